Icons served by the connector always go out with the content type image/jpg, whatever file is read from disk. Icon references commonly point at PNG, GIF or SVG files, so consumers receive bytes that do not match the declared type. That can break rendering or caching downstream, and it is misleading in logs. Icons should report a content type that matches the extension of the icon file. Existing .jpg icons, and names with no extension or one nobody recognises, should keep reporting image/jpg so current consumers see no difference.

When the reference type is Icon, DecodeBinaryReferenceType builds the BinaryReferenceInfo locally and always sets ContentType to "image/jpg". A comment next to it says this happens whatever the file extension is. The Icon branch of DownloadBinary then copies that value into returnBinary.ContentType. Meanwhile GetIconFileName keeps the extension of the reference id and only adds a size suffix before it, so the file that is opened and streamed has the id's own extension. A reference id of "icons/play.png" therefore streams PNG bytes labelled image/jpg. The mismatch comes from that hard-coded literal and nothing else.

The fix belongs where the info is built. Both the reference id and the extension are known at that point, and the extension does not change when GetIconFileName adds "_16", "_32" or "_48" in front of it. I could instead work out the type inside the Icon case of DownloadBinary from the resolved iconFileName. That would mean overwriting a value DecodeBinaryReferenceType had just set, leaving two places that decide the same thing. Keeping the decision in DecodeBinaryReferenceType leaves the switch in DownloadBinary unchanged. It still copies referenceInfo.ContentType, only now the value is correct.

I also considered reading the first bytes of the stream to sniff the format. That needs the file open before the info is built, it adds real work on every icon request, and it gives nothing an extension check does not already give for files that ship beside the assembly. A fixed table keyed by extension is simpler and easy to extend. I will use a static Dictionary with StringComparer.OrdinalIgnoreCase, so "play.PNG" and "play.png" behave the same. That needs a using for System.Collections.Generic.

Compatibility guides what goes in the table. ".jpg" must keep mapping to "image/jpg", the exact string used today, even though image/jpeg is the registered type, so existing JPG icons report the same value as now. ".jpeg" gets "image/jpeg", because it is a new mapping and nothing depends on it yet. The other entries cover the image formats an icon folder plausibly holds: png, gif, bmp, ico, svg and webp. Anything else falls back to a DefaultIconContentType constant of "image/jpg", so an unknown extension behaves exactly as it does now. The fallback is a named constant so the comments can point to it.

The lookup goes into a small static GetIconContentType helper. It calls Path.GetExtension on the name and returns the default when the extension is null or empty, because the dictionary cannot take a null key. Otherwise it uses TryGetValue with the default as the fallback. The file already uses C# 7 pattern matching, so out var fits the existing style. DecodeBinaryReferenceType passes binaryReference.Id to it. DownloadBinary has already returned an empty Binary when Id is null or empty, so the helper never sees a null id there. It still handles null safely, since Path.GetExtension returns null for null input.

On edge cases: an id with invalid path characters would make Path.GetExtension throw on older runtimes. Today such an id already throws in GetIconFileName, which calls Path.GetFileNameWithoutExtension on the same string right after, so the request fails either way and no new failure path appears. An id such as "badge" has no extension, which gives the default image/jpg. A directory part in the id, such as "icons/play.png", does not affect the extension. An id like "archive.tar.gz" yields ".gz", which is not in the table, so it reports image/jpg as before.

Two examples. First, an Icon reference with id "icons/play.png" and multimedia options of MaxWidth 20 and MaxHeight 0. Today GetIconFileName gives "icons/play_32.png", that file is streamed, and ContentType is image/jpg. With the table, the same file is streamed and ContentType becomes image/png. Second, "logo.jpg" with MaxWidth 0 and MaxHeight 40 picks "logo_48.jpg" and reports image/jpg both before and after. This second case is the one that must not change.

Some comments become false and need mending. The comment on the decode line that says icons always report image/jpg will instead say the type follows the extension and unknown extensions report image/jpg. The header comment at the top of the file describes the Icon path, so it gains a phrase about the content type matching the file extension. In the Icon case of DownloadBinary I will add a short comment at the ContentType assignment so a reader of the switch knows where the value comes from. Nothing in the Thumbnail path or the default branch changes. Types other than Icon still go through Helper.DecodeBinaryReference untouched.

There are no public names to preserve beyond DownloadBinary and the constructor, and neither changes signature. The only behaviour a caller notices is the ContentType on icon binaries whose extension is in the table and is not ".jpg". That is the point of the task, and the task text states it.

A test should pin down the mapping through DownloadBinary with an Icon reference. "x.png" should give image/png, "x.PNG" should also give image/png, "x.jpeg" should give image/jpeg, "x.jpg" should still give image/jpg, "x.xyz" should give image/jpg, and an id with no extension should give image/jpg. Each case needs the size-suffixed file to exist under the Images folder beside the assembly that contains DownloadBinaryService, because the FileStream is still opened. Alternatively the test can exercise GetIconContentType indirectly through DecodeBinaryReferenceType's effect on the returned Binary.

@@ -1,6 +1,7 @@
 /*
  * Turns a binary reference into a Binary for the connector framework. The reference type is
- * decoded first. Icon is handled locally and reads a size-specific image file from disk. Other
+ * decoded first. Icon is handled locally and reads a size-specific image file from disk,
+ * reporting a content type that matches its file extension. Other
  * types go to Helper.DecodeBinaryReference, and only a Thumbnail result is served: the shared
  * context is authenticated, the image is downloaded, and it is optionally shrunk with the
  * framework's thumbnail capability. Any other decoded type is logged and raised as
@@ -10,6 +11,7 @@
 using Garletor.Connectors.Tridion.BrightcoveConnector.Entities;
 using Garletor.Connectors.Tridion.BrightcoveConnector.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,6 +37,27 @@
 		/// Stays null when none is supplied; thumbnails are then returned as downloaded.
 		/// </summary>
 		private readonly ICreateThumbnailCapability createThumbnailCapability;
+
+		/// <summary>
+		/// Content types reported for icon files, keyed by file extension. ".jpg" keeps the
+		/// "image/jpg" value icons have always reported.
+		/// </summary>
+		private static readonly Dictionary<string, string> IconContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".jpg", "image/jpg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".png", "image/png" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".ico", "image/x-icon" },
+			{ ".svg", "image/svg+xml" },
+			{ ".webp", "image/webp" }
+		};
+
+		/// <summary>
+		/// Reported for icons without an extension or with one not listed in IconContentTypes.
+		/// </summary>
+		private const string DefaultIconContentType = "image/jpg";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DownloadBinaryService" /> class.
@@ -89,6 +112,7 @@
 					var iconFileStream = new System.IO.FileStream(iconFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 					returnBinary.Stream = iconFileStream;
 					returnBinary.ContentLength = (int)new FileInfo(iconFileName).Length;
+					// Set from the icon's extension by DecodeBinaryReferenceType.
 					returnBinary.ContentType = referenceInfo.ContentType;
 					break;
 				case nameof(DownloadContextType.Thumbnail):
@@ -180,8 +204,8 @@
 			BinaryReferenceInfo result = null;
 			if (binaryReference.Type == nameof(DownloadContextType.Icon))
 			{
-				// Icons always report image/jpg, whatever the file extension.
-				result = new BinaryReferenceInfo { EntityType = nameof(DownloadContextType.Icon), ContentType = "image/jpg" };
+				// The content type follows the icon's file extension; unknown ones report image/jpg.
+				result = new BinaryReferenceInfo { EntityType = nameof(DownloadContextType.Icon), ContentType = GetIconContentType(binaryReference.Id) };
 			}
 			else
 			{
@@ -189,6 +213,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the icon content type from the extension of name, ignoring case, and falls back
+		/// to DefaultIconContentType when there is no extension or it is not known.
+		/// </summary>
+		private static string GetIconContentType(string name)
+		{
+			var extension = Path.GetExtension(name);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return DefaultIconContentType;
+			}
+
+			return IconContentTypes.TryGetValue(extension, out var contentType) ? contentType : DefaultIconContentType;
 		}
 
 
